When a sprite trial object is disabled, only its back sprite is greyed out. The front image keeps its full colour, so items that are mostly picture still look active. Let prefab authors choose to have the front image dimmed too, leaving existing prefabs looking as they do now.

UpdateColors treats the two layers differently. For the back renderer it checks IsDisabled and IgnoreDisabledGreyout and, when the greyout applies, scales red, green and blue to 80% while keeping alpha. For the front renderer it writes _frontColor as it stands, whatever the disabled state. With a large front picture over a small or plain back sprite, disabling the object therefore changes very little on screen.

Dimming the front layer for everyone would be the shortest route, but it would alter every existing prefab and trial that greys out an object with a front image. PhonologyTestTrialBehaviour, for instance, switches IsDisabled on and off on a sprite object and probably relies on the present look. So I want an opt-in setting next to baseSprite under the SpriteTrialObject header, off by default. Having callers assign a darker FrontSpriteColor instead would make each of them remember and restore the real colour, whereas computing the dimmed colour at write time leaves _frontColor untouched.

Both layers should share one decision and one tint, so that the front image cannot drift from the back or ignore IgnoreDisabledGreyout. I compute the greyout condition once and multiply by a colour of 0.8, 0.8, 0.8 with alpha 1; Unity multiplies colours component by component, so the back result stays what it is. A disabled object with back colour (1, 0.5, 0.25, 1) and front colour (1, 1, 1, 1) gets (0.8, 0.4, 0.2, 1) and (1, 1, 1, 1) today. With the setting off it gets the same; with it on, the front becomes (0.8, 0.8, 0.8, 1).

A half-transparent front colour keeps its alpha, and an object with no front renderer still skips that branch. The setting is a plain public field like baseSprite, so flipping it from code at run time only shows at the next colour update, which is fine for a prefab choice. Tests should pin the front colour for the setting on and off while disabled, the full colour once enabled again, and the full colour on both layers when IgnoreDisabledGreyout is true.

@@ -28,6 +28,11 @@
 
 	[Header("SpriteTrialObject")]
 	public Sprite baseSprite;
+	/// <summary>
+	/// Also grey out the front sprite while the object is disabled. When off, only the back
+	/// sprite is greyed out. IgnoreDisabledGreyout overrides this for both layers.
+	/// </summary>
+	public bool greyOutFrontSprite = false;
 
 	#endregion
 
@@ -190,22 +195,19 @@
 
 	private void UpdateColors()
 	{
+		bool greyOut = IsDisabled && !IgnoreDisabledGreyout;
+		// Greys out by scaling RGB to 80% and keeping alpha, so (1, 0.5, 0.25, 1) becomes
+		// (0.8, 0.4, 0.2, 1).
+		Color greyTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
 		if (m_backSpriteRenderer != null)
 		{
-			Color newColor = _backColor;
-			if (IsDisabled && !IgnoreDisabledGreyout)
-			{
-				// Greys out by scaling RGB to 80% and keeping alpha, so (1, 0.5, 0.25, 1) becomes
-				// (0.8, 0.4, 0.2, 1).
-				newColor = new Color(_backColor.r * 0.8f, _backColor.g * 0.8f, _backColor.b * 0.8f, _backColor.a);
-			}
-
-			m_backSpriteRenderer.color = newColor;
+			m_backSpriteRenderer.color = greyOut ? _backColor * greyTint : _backColor;
 		}
 
 		if (m_frontSpriteRenderer != null)
 		{
-			m_frontSpriteRenderer.color = _frontColor;
+			m_frontSpriteRenderer.color = (greyOut && greyOutFrontSprite) ? _frontColor * greyTint : _frontColor;
 		}
 
 	}
